The About view throws when the DTM's language ID is an LCID the system does not recognise, so the view never gets filled. Instead it should fall back to the host's user-interface language, and to English if that has no string set.

Right now Initialize turns `_DtmInfo.LanguageID` into a language code with `CultureInfo.GetCultureInfo((int)...)`, and the comment above it admits the weak spot. An LCID the system has no culture for makes that call throw, and the exception leaves Initialize before any caption is set. The only guard against a bad language is the `Array.IndexOf(_Languages, language) < 0` check, but that check only sees a code once a culture has been found. The caller assigns `result = aboutView.Initialize()`, so an odd language ID in the DTM data turns into an exception in the device model instead of an About page in some sensible language.

For a missing culture, the natural replacement is the language the user is already running the host in, `CultureInfo.CurrentUICulture`. Only if that language has no Resources-XX set should the view use "EN". I move the mapping into one small static helper that returns the resource suffix. It catches `CultureNotFoundException`, which is what `GetCultureInfo` throws for an unknown ID, and then applies the existing `_Languages` lookup to whichever code it ended up with. I don't catch a broad exception type, because only the missing-culture case is meant to change. The ResourceManager name is still built from "BRADETO.Ui.Resources.Strings.Resources-" plus the suffix, so the resource layout stays as it is.

Known LCIDs behave as before. 1031 gives culture "de", upper-cased to "DE", which selects Resources-DE. An LCID outside `_Languages`, such as a Korean one, still gives "KO" and then falls back to "EN". For an LCID with no culture at all, today's code throws. With the change, a host whose UI culture is fr-FR gets "FR", and a host running under the invariant culture gets "IV", which is not in the list and so becomes "EN". The comment in Initialize has to change, because it currently says the method throws.

A test should check three cases: 1031 gives DE, a known but unsupported LCID gives EN, and an unknown LCID picks up the current UI culture under a forced CurrentUICulture. It should also confirm that the package part of Initialize and its return value are unaffected.

@@ -47,9 +47,8 @@
         {
             // LanguageID is taken as an LCID. For 1031, the culture's two-letter name is "de",
             // upper-cased to "DE", which selects Resources-DE. An LCID the system does not know
-            // throws here instead of falling back to EN.
-            string language = CultureInfo.GetCultureInfo((int)_DtmInfo.LanguageID).TwoLetterISOLanguageName.ToUpperInvariant();
-            ResourceManager resources = new ResourceManager("BRADETO.Ui.Resources.Strings.Resources-" + (Array.IndexOf(_Languages, language) < 0 ? "EN" : language), typeof(AboutView).Assembly);
+            // falls back to the host's user-interface language, and then to EN.
+            ResourceManager resources = new ResourceManager("BRADETO.Ui.Resources.Strings.Resources-" + GetResourceLanguage((int)_DtmInfo.LanguageID), typeof(AboutView).Assembly);
 
             _Title.Text = resources.GetString("Res_About");
             _TagLabel.Text = resources.GetString("Res_Tag");
@@ -79,5 +78,23 @@
             _License.Text = packageInfo.InstanceInfo == null ? string.Empty : packageInfo.InstanceInfo.LicenseType.ToString();
             return true;
         }
+
+        /// <summary>
+        /// Maps an LCID to the suffix of a Resources-XX string set. An LCID without a culture uses
+        /// the current user-interface culture; a language without a string set uses EN.
+        /// </summary>
+        private static string GetResourceLanguage(int lcid)
+        {
+            string language;
+            try
+            {
+                language = CultureInfo.GetCultureInfo(lcid).TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            catch (CultureNotFoundException)
+            {
+                language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            return Array.IndexOf(_Languages, language) < 0 ? "EN" : language;
+        }
     }
 }
